Rectangles drawn through the primitive renderer always come out with hard square corners, both when filled and when outlined. Label backgrounds, badges and highlight boxes therefore cannot match a softer chart style. Let callers optionally ask for a corner radius on every rectangle operation: filling from position and size, filling from edge coordinates, and outlining. A radius too large for the rectangle should settle at half its shorter side, so corners stay circular. Existing calls that give no radius, and any radius of zero or less, must draw exactly as they do today.

The three rectangle methods here, FillRect, FillMargins and DrawRect, all follow the same pattern. Each sets the color of _rectangleSolidColorBrush, builds a RawRectangleF from its argument, and passes that to FillRectangle or DrawRectangle on the Direct2D device context. Nothing in their signatures describes the shape of the corners, so a caller who wants a rounded box has no way to get one from them.

Direct2D already has what is needed. The device context offers FillRoundedRectangle and DrawRoundedRectangle, which take a RoundedRectangle made of the same RawRectangleF plus a horizontal and a vertical radius. The gap is only that this class never exposes them. The work is to carry one more number from the caller to Direct2D and to decide what happens when that number does not suit the rectangle.

I add the radius as a trailing optional parameter with a default of zero on each of the three methods. Separate methods for rounded shapes would double the rectangle surface and repeat the edge arithmetic. The scale bar renderer already calls FillMargins and FillRect, and an ordinary call without the new argument still compiles and means square corners. A use of these methods as delegates would be sensitive to the signature; that is improbable, but a full build will settle it.

The obvious shortcut is to always call the rounded variants and let zero mean square. I do not want that, because Direct2D treats a rounded rectangle with zero radii as different from a plain one when stroked: its corners are joined roundly instead of being mitered. With a thick outline the outer corners of every existing DrawRect call would visibly change. So a radius that works out to zero or less has to go through the plain FillRectangle or DrawRectangle call with the same edges as now.

Oversized radii need a rule too. Direct2D accepts a horizontal and a vertical radius separately, and each is limited by its own side, so a large value on a wide, low box gives stretched elliptical corners. For a chart label that looks like a mistake. Limiting a single radius to half the shorter side, and using it in both directions, keeps the corners circular and turns a too generous request into a clean pill shape.

Take a FillRect call with left 10, top 20, width 100 and height 20. Today the edges become 10, 20, 110 and 40, and the fill has four square corners. Under the new lines the edges are the same, and without a radius the same FillRectangle call runs. With a radius of 6 the limit is 10, so 6 is used as given. With a radius of 30 the limit applies, 10 is used, and both short ends become half circles.

FillMargins differs only in that its argument already holds edge coordinates. For edges 0, 0, 8 and 2 it fills an 8 by 2 box today. With a radius of 3 the shorter side is 2, so the effective radius becomes 1. Because the limit is worked out from the edges and not from a width and height pair, one rule serves both argument types, and the two fill methods cannot drift apart in how they treat it.

That also suggests how to share the code. FillRect and FillMargins differ only in how they obtain the edges, so after that step both can go through one private fill routine that sets the brush color and chooses between the two Direct2D calls. DrawRect keeps its own color assignment and its own choice, since it also passes the stroke width. The radius decision sits in one static helper used by the fill routine and by DrawRect.

Degenerate input falls out of the same rule. A rectangle with zero width or height has a limit of zero, and one whose right edge lies left of its left edge has a negative limit; both end up on the plain path and behave as they do now. A negative radius does the same. A radius that is not a number fails the greater-than-zero comparison, so it also gives square corners and never reaches Direct2D. No exception is needed for any of these.

For outlines, the radius describes the path that the stroke follows, and Direct2D centers the stroke on that path. With a radius of 6 and a stroke width of 2, the outer curve has a radius of 7 and the inner one 5. I do not compensate for the stroke width, because a caller who fills and outlines the same rectangle with the same radius wants the two curves to coincide, and they do when both calls use the value unmodified. The comment in DrawRect should say so, as it is the one point a caller could misjudge.

Nothing new has to be owned or released. RoundedRectangle is a plain value built for each call, and the shared brush serves both kinds of shape. The file comment should mention the optional rounding, so that a reader knows it applies to rectangles only and that square remains the default. The using directives already cover Direct2D and Math, so no import changes.

The radius rule is the part a test should pin down: 6 stays 6 and 30 becomes 10 for a 100 by 20 box, while zero, negative and not-a-number radii, and boxes with no area, all report square corners. A rendering check can then compare a thick DrawRect outline without a radius against the present output, since that is where a wrong choice of Direct2D call would show first. Drawing one rounded rectangle through each of the three methods completes the coverage.

@@ -4,7 +4,9 @@
  * assembler and handed to shader adapters taken from the chart core. Each colored geometry call
  * turns its color into a vertex buffer binding through one shared cache, and each rectangle call
  * recolors one shared brush just before drawing. View and custom transforms are kept in fields and
- * uploaded into constant buffers, where they stay in effect for later draws.
+ * uploaded into constant buffers, where they stay in effect for later draws. Rectangles have square
+ * corners unless the caller passes a corner radius, which is limited to half of the shorter side so
+ * that the corners stay circular.
  */
 using TelteRel.Core.BaseTypes.BaseUtilTypes;
 using TelteRel.Core.DataManagement;
@@ -56,30 +58,47 @@
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void FillRect(PointAndSizeF rect, Color4 color)
-    {
-        _rectangleSolidColorBrush.Color = color.ToColor4();
+    internal void FillRect(PointAndSizeF rect, Color4 color, float cornerRadius = 0f)
+    {
         // Direct2D takes left, top, right, bottom, so right and bottom are derived from width and
         // height; e.g. left 10 and width 50 give right 60.
-        _direct2DCore.DeviceContext.FillRectangle(new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Left + rect.Width, rect.Top + rect.Height), _rectangleSolidColorBrush);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void FillMargins(Margins4F rect, Color4 color)
-    {
-        _rectangleSolidColorBrush.Color = color.ToColor4();
+        var edges = new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Left + rect.Width, rect.Top + rect.Height);
+        FillEdges(edges, color, cornerRadius);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void FillMargins(Margins4F rect, Color4 color, float cornerRadius = 0f)
+    {
         // Margins4F already holds edge coordinates, so they pass straight through with no width or
         // height added.
-        _direct2DCore.DeviceContext.FillRectangle(new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Right, rect.Bottom), _rectangleSolidColorBrush);
-    }
-
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    internal void DrawRect(PointAndSizeF rect, Color4 color, float width)
+        var edges = new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        FillEdges(edges, color, cornerRadius);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillEdges(SharpDX.Mathematics.Interop.RawRectangleF edges, Color4 color, float cornerRadius)
+    {
+        // Common end of both fill methods, which differ only in how they obtain the edges.
+        _rectangleSolidColorBrush.Color = color.ToColor4();
+        if (TryRoundCorners(edges, cornerRadius, out RoundedRectangle roundedRectangle))
+            _direct2DCore.DeviceContext.FillRoundedRectangle(roundedRectangle, _rectangleSolidColorBrush);
+        else
+            _direct2DCore.DeviceContext.FillRectangle(edges, _rectangleSolidColorBrush);
+    }
+
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void DrawRect(PointAndSizeF rect, Color4 color, float width, float cornerRadius = 0f)
     {
         _rectangleSolidColorBrush.Color = color.ToColor4();
         // width is the stroke width; the rectangle edges are derived the same way as in FillRect.
-        _direct2DCore.DeviceContext.DrawRectangle(new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Left + rect.Width, rect.Top + rect.Height), _rectangleSolidColorBrush, width);
+        var edges = new SharpDX.Mathematics.Interop.RawRectangleF(rect.Left, rect.Top, rect.Left + rect.Width, rect.Top + rect.Height);
+        // The radius belongs to the center line of the stroke, so an outline follows the border of
+        // a fill that has the same rectangle and radius.
+        if (TryRoundCorners(edges, cornerRadius, out RoundedRectangle roundedRectangle))
+            _direct2DCore.DeviceContext.DrawRoundedRectangle(roundedRectangle, _rectangleSolidColorBrush, width);
+        else
+            _direct2DCore.DeviceContext.DrawRectangle(edges, _rectangleSolidColorBrush, width);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +188,30 @@
     public Vector2F MeasureText(string text, FontDescription fontDesc)
     {
         return _textRenderer.MeasureText(text, fontDesc);
+    }
+
+    /// <summary>
+    /// Builds the rounded form of a rectangle. Returns false when the corners are to stay square,
+    /// in which case the caller uses the plain rectangle call: Direct2D joins the stroke of a
+    /// rounded rectangle roundly even when its radius is zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryRoundCorners(SharpDX.Mathematics.Interop.RawRectangleF edges, float cornerRadius, out RoundedRectangle roundedRectangle)
+    {
+        // Half of the shorter side is the largest radius that keeps the corners circular; e.g. a
+        // 100 by 20 rectangle allows at most 10.
+        float shorterSide = Math.Min(edges.Right - edges.Left, edges.Bottom - edges.Top);
+        float radius = Math.Min(cornerRadius, shorterSide * 0.5f);
+
+        roundedRectangle = new RoundedRectangle
+        {
+            Rect = edges,
+            RadiusX = radius,
+            RadiusY = radius
+        };
+
+        // Also false for empty or inverted rectangles and for a radius that is not a number.
+        return radius > 0f;
     }
 
     private readonly InputAssemblerStage _inputAssemblerContext;
